When vmxbackend.xml has several mistakes in its scheduling part, the trace names only the first one. An unsupported strategy hides everything wrong in the module entries, a bad priority or period hides the entries after it, and a duplicate module hides the remaining checks. Whoever maintains the file has to fix, restart and read the trace again for each mistake.

One read should trace every problem of the strategy and the module entries, say which entries are meant by their position, and finish with the number of problems. Valid files must give the same settings as today, and faulty ones must still fail.

The scheduling checks are written as a chain of early exits. An unsupported strategy traces its message and immediately returns an empty result, so the module entries are never looked at. The callback for the module entries returns false on the first priority or period it cannot accept, and the name check returns false on the first unnamed or duplicated module. Each exit is correct in itself, but together they mean that one call explains at most one error.

For a configuration file that people edit by hand this is the wrong trade. The result is a failure either way, so nothing is gained by stopping early, and the person fixing the file pays with one start per mistake. The file is small, so running all checks costs practically nothing.

Take a file with strategy "serial" and three entries: nck with priority 1 and period 0, plc with priority x and period 2, and nck again with priority 3 and period 1. Today the callback rejects the first entry with Invalid period "0" for module nck! and returns false, which probably ends the read, and the "Can't read" message follows. The bad priority of plc appears only after the period is corrected, and the duplicate nck only after that.

With the new lines the same file gives three errors in one go: the invalid period "0" for nck (entry 1), the invalid priority "x" for plc (entry 2), and nck scheduled more than once at positions 1, 3. The closing message then gives 3 as the number of problems, and the result is still the empty, failed one.

The "Can't read" message is also a little misleading today. It is traced when the file cannot be read at that path, but equally when an entry was read perfectly well and merely held a bad number. If the callback only gathers what it finds and always returns true, that message is left for real read failures, and content problems get their own summary.

So I separate reading from judging. The callback stores the three attribute texts and the position of each entry, nothing more. After the read, one step converts the texts into scheduling elements and another checks the names. Both return how many problems they found, and the strategy check contributes to the same count. Only when the total is above zero does the method give up.

The smaller alternative is to keep parsing inside the callback, set a flag and return true. That loses something: an entry with a bad number never becomes a scheduling element, so a name check running over the elements would miss it. With nck once with period 0 and once with valid numbers, only one nck would survive and the duplicate would stay hidden until the next start. Checking names on the raw entries avoids that, and this is the main reason for keeping them in a small private type.

Another route would be to throw an exception carrying all messages. The class documents that any failure gives a result with Succeeded false, and both the component reader and the scheduling settings take that result object from the call. An exception would change the contract for them, so the problems go to the tracer as they do now and the result type is left alone.

Duplicates need some care once the loop no longer stops. Running the present count for each element would trace the same module once per occurrence. I group the entries by name instead, so each duplicated module is reported once with all its positions. Grouping on the string compares the same way as the present equality, case-sensitively, and keeps the order of first appearance. For a valid file every group has one entry, so the warnings for modules that are not loaded come out in the same order as before.

Names that are empty or only whitespace form their own groups and are reported by position, then skipped. It would be wrong to call them duplicates of each other or to ask the component container about them. Position matters most here, because today a bad number in an unnamed entry produces a message ending in "for module !", which tells nobody where to look.

The rules for the numbers stay exactly as they are: priority must parse as an unsigned 16-bit number, period as an unsigned 32-bit number other than zero, both with no number styles allowed and the invariant culture. What changes is that both are tried for each entry, so an entry with priority -1 and period 0 gives two errors. Only an entry with two good numbers becomes an element. In a faulty file the container may therefore be incomplete, but it is discarded together with the failure and never reaches a caller.

A module the container does not hold remains a warning and must not be counted, since such entries are documented as skipped by the consumers. One visible side effect is that these warnings can now appear next to errors in a faulty file, where an early exit used to suppress them. That is useful, as a misspelt module name often explains the rest. I pass counts and positions to the tracer as strings, because the arguments it receives in these places are strings already.

Some of these mistakes are probably caught by the backend schema before the checks run, depending on how strictly it types the attributes. I still have to look at that to know which combinations reach this code in practice. It does not alter the design: whatever passes the schema should be judged completely, and the comments on the class and the method should say so.

A test should pin down the three-entry example with its three errors and failed result, an unsupported strategy combined with a bad period where both are traced, and the pair of nck entries of which one has an invalid period, since that is where a simpler version goes wrong. On the good side, a file with nck 1/1 and plc 2/2 must succeed with the strategy and both elements in document order, and an unknown module alone must succeed with just its warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -19,6 +20,8 @@
     /// each module may be named once and every period must be at least 1. A module that the
     /// component container does not hold (e.g. one with load order 0) is only traced: the
     /// consumers skip such entries.
+    /// All problems of the strategy and the module entries are traced in one run, module entries
+    /// are identified by their position in the file, starting with 1.
     /// </summary>
     public class VMxXmlSchedulerSettingReader
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Validates the file against the backend schema, reads strategy and module entries and
-        /// checks them. Any failure gives a result with Succeeded false.
+        /// checks them. The checks do not stop at the first problem, so that the trace names all of
+        /// them. Any failure gives a result with Succeeded false.
         /// </summary>
         /// <param name="xmlFilePath">Path of vmxbackend.xml</param>
         /// <returns>The scheduling settings</returns>
@@ -78,34 +82,24 @@
                 return new VMxXmlSchedulerSettingReaderResult();
             }
 
+            // From here on problems are counted, the module entries are checked in any case.
+            int problemCount = 0;
             if (strategy == MWSchedulerStrategyEnum.None)
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "No supported scheduling strategy in {0}!", xmlFilePath);
-                return new VMxXmlSchedulerSettingReaderResult();
-            }
-
-            VMxXmlSchedulingElementContainer elements = new VMxXmlSchedulingElementContainer();
+                problemCount++;
+            }
+
+            List<ModuleEntry> entries = new List<ModuleEntry>();
             if (!xmlReader.ReadXPathItemsFromFile(filename: xmlFilePath, xPathToReadFrom: XPathSchedulingModules, domainAssemblyType: domainAssemblyType, searchForValidSchemaInNode: item =>
             {
-                string name = item.GetAttribute("name", string.Empty);
-                string priorityText = item.GetAttribute("priority", string.Empty);
-                string periodText = item.GetAttribute("period", string.Empty);
-
-                ushort priority;
-                if (!ushort.TryParse(priorityText, NumberStyles.None, CultureInfo.InvariantCulture, out priority))
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid priority \"{0}\" for module {1}!", priorityText, name);
-                    return false;
-                }
-
-                uint period;
-                if (!uint.TryParse(periodText, NumberStyles.None, CultureInfo.InvariantCulture, out period) || period == 0)
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid period \"{0}\" for module {1}!", periodText, name);
-                    return false;
-                }
-
-                elements.Add(new VMxXmlSchedulingElement { ModuleName = name, Priority = priority, Period = period });
+                entries.Add(new ModuleEntry
+                {
+                    Position = entries.Count + 1,
+                    Name = item.GetAttribute("name", string.Empty),
+                    PriorityText = item.GetAttribute("priority", string.Empty),
+                    PeriodText = item.GetAttribute("period", string.Empty)
+                });
                 return true;
             }))
             {
@@ -113,9 +107,12 @@
                 return new VMxXmlSchedulerSettingReaderResult();
             }
 
-            if (!ValidateSchedulingElements(elements))
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Scheduling settings in {0} are not valid!", xmlFilePath);
+            VMxXmlSchedulingElementContainer elements = new VMxXmlSchedulingElementContainer();
+            problemCount += ConvertEntries(entries, elements);
+            problemCount += CheckModuleNames(entries);
+            if (problemCount > 0)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Scheduling settings in {0} are not valid, problems found: {1}!", xmlFilePath, problemCount.ToString(CultureInfo.InvariantCulture));
                 return new VMxXmlSchedulerSettingReaderResult();
             }
 
@@ -124,31 +121,86 @@
 
         /// <summary>
         /// Each module may be scheduled once. Modules the container does not hold are traced as
-        /// warnings only.
-        /// </summary>
-        private bool ValidateSchedulingElements(VMxXmlSchedulingElementContainer elements)
-        {
-            foreach (VMxXmlSchedulingElement element in elements)
-            {
-                if (string.IsNullOrWhiteSpace(element.ModuleName))
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Scheduling entry without module name: {0}", element.ToString());
-                    return false;
-                }
-
-                if (elements.Count(e => e.ModuleName == element.ModuleName) > 1)
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Module {0} is scheduled more than once!", element.ModuleName);
-                    return false;
-                }
-
-                if (!_componentContainer.IsKnownComponent(element.ModuleName))
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Scheduled module {0} is no loaded component!", element.ModuleName);
-                }
-            }
-
-            return true;
+        /// warnings only and do not count as problems. Works on the raw entries, so that an entry
+        /// with an invalid number still takes part in the search for duplicates.
+        /// </summary>
+        /// <returns>The number of problems traced</returns>
+        private int CheckModuleNames(List<ModuleEntry> entries)
+        {
+            int problems = 0;
+            foreach (IGrouping<string, ModuleEntry> module in entries.GroupBy(e => e.Name))
+            {
+                string positions = string.Join(", ", module.Select(e => e.Position.ToString(CultureInfo.InvariantCulture)));
+                if (string.IsNullOrWhiteSpace(module.Key))
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Scheduling entry without module name at position {0}!", positions);
+                    problems++;
+                    continue;
+                }
+
+                if (module.Count() > 1)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Module {0} is scheduled more than once, at positions {1}!", module.Key, positions);
+                    problems++;
+                }
+
+                if (!_componentContainer.IsKnownComponent(module.Key))
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Scheduled module {0} is no loaded component!", module.Key);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a scheduling element for each entry with valid numbers and traces all invalid ones.
+        /// </summary>
+        /// <returns>The number of problems traced</returns>
+        private static int ConvertEntries(List<ModuleEntry> entries, VMxXmlSchedulingElementContainer elements)
+        {
+            int problems = 0;
+            foreach (ModuleEntry entry in entries)
+            {
+                ushort priority;
+                bool isPriorityValid = ushort.TryParse(entry.PriorityText, NumberStyles.None, CultureInfo.InvariantCulture, out priority);
+                if (!isPriorityValid)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid priority \"{0}\" for module {1}!", entry.PriorityText, entry.Label);
+                    problems++;
+                }
+
+                uint period;
+                bool isPeriodValid = uint.TryParse(entry.PeriodText, NumberStyles.None, CultureInfo.InvariantCulture, out period) && period != 0;
+                if (!isPeriodValid)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid period \"{0}\" for module {1}!", entry.PeriodText, entry.Label);
+                    problems++;
+                }
+
+                if (isPriorityValid && isPeriodValid)
+                {
+                    elements.Add(new VMxXmlSchedulingElement { ModuleName = entry.Name, Priority = priority, Period = period });
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A module entry as written in the file, not checked yet.
+        /// </summary>
+        private class ModuleEntry
+        {
+            public int Position { get; set; }
+            public string Name { get; set; }
+            public string PriorityText { get; set; }
+            public string PeriodText { get; set; }
+
+            public string Label
+            {
+                get { return string.Format(CultureInfo.InvariantCulture, "{0} (entry {1})", Name, Position); }
+            }
         }
     }
 }
